The carrier cancel request takes the docomo cancel month and the amount only as raw strings. Every caller has to format a date and a number into exactly the text the gateway expects, and nothing in the request says what that format is. Formatting with the current thread culture can quietly produce a different year or number text. I want the request itself to accept and return a real month and a real whole amount. The JSON body must stay exactly as it is today, and anything written as a string must still be honoured.

The request class is a thin carrier: `OrderId`, `ServiceOptionType`, `CancelMonth` and `Amount` are public string auto-properties serialized under their `JsonProperty` names. `ServiceType`, `ServiceCommand` and `MaskedLog` are marked `JsonIgnore`. That is all it does. It gives no help with the two fields that are not free text. `CancelMonth` is documented only as the docomo monthly settlement date, and `Amount` only as the payment amount. Both are strings, so their format is left entirely to whoever fills them in.

That is the gap. A caller holding a `DateTime` has to know the textual layout of the month field. A caller holding a numeric amount has to turn it into digits. The obvious way to do either is `ToString` with the current thread culture. For a date that is wrong wherever the culture's calendar is not Gregorian: a Thai Buddhist culture renders 2024 as 2567. The request also cannot say what a string it already holds means. If a caller wants to know the amount it is about to cancel, it has to parse the text again itself.

I want typed views that sit beside the existing string properties rather than replace them. Retyping `Amount` to a number or `CancelMonth` to a `DateTime` would change the public surface that other code assigns today. Depending on the serializer settings it could also change the JSON shape, for example from a quoted to an unquoted number, and the gateway relies on that body. So the strings stay the single source of truth and the only things serialized. I add a `DateTime?` accessor for the month and a `long?` accessor for the amount. Both are marked `JsonIgnore` like the other derived members, and both only read and write the string properties. The body that goes over the wire is therefore identical whichever way the values were set.

For the month, I introduce a private format constant next to `SERVICE_TYPE` and `SERVICE_COMMAND`, so the layout is named once and used for both directions. I take it as the six-digit `yyyyMM` form, since the field carries a settlement month. That is an assumption a test against the gateway specification should confirm, and keeping it in one constant makes it a one-line correction if it turns out otherwise. The setter formats with `CultureInfo.InvariantCulture`, which fixes the calendar problem. A null value clears the string. The getter uses `DateTime.TryParseExact` with the same format and the invariant culture and returns null when the text does not match. A null string also simply fails to parse. The day and time of a `DateTime` passed in are dropped, because only year and month are formatted.

For the amount, I use `long` rather than `decimal` or `int`. The amount is carried as a string of digits, and `long` covers any realistic yen amount without the fractional part that `decimal` would suggest. The getter parses with `NumberStyles.None` and the invariant culture, so it accepts only plain digits. Signs, group separators, whitespace and decimal points all read back as null rather than being reinterpreted. To keep the two directions symmetric, the setter refuses a negative value with `ArgumentOutOfRangeException`. A negative amount would produce text the getter itself rejects, and it can never be a meaningful cancel amount. Null clears `Amount`, and any other value is written with the invariant culture.

Some examples. Today a caller sets `CancelMonth = "202404"` and `Amount = "1500"` by hand. With the new accessors, assigning `CancelMonthDate = new DateTime(2024, 4, 15)` stores "202404" in `CancelMonth`. Assigning `AmountValue = 1500` stores "1500" in `Amount`. The JSON then contains exactly the same `cancelMonth` and `amount` values as the hand-written case. In the other direction, a request whose `CancelMonth` is "202404" reports `CancelMonthDate` as 1 April 2024. One whose `Amount` is "1,500" reports `AmountValue` as null, because the comma is not a plain digit. Under a Thai culture, the naive `ToString("yyyyMM")` a caller might write today gives "256704". The new setter still gives "202404".

Edge cases follow from that design. A string set directly that does not match the format is never rewritten or rejected. The typed getter simply returns null, so existing callers that write strings keep exactly today's behaviour. Amount zero is allowed and formats as "0". An amount of "0001500" parses to 1500 but is left as it was typed until someone assigns through the typed setter. Setting either accessor to null clears the underlying string, and since `Amount` and `CancelMonth` are plain strings, null is what they hold on a fresh request anyway.

Beyond the two accessors, a few things need to follow. `System` and `System.Globalization` must be imported, because the file currently brings in only `Newtonsoft.Json`. The header comment claims that everything other than the four properties and the listed fixed or masked members is excluded from JSON. It needs a sentence saying the typed views are excluded as well, or it becomes incomplete. The `CancelMonth` summary should point at the format constant so that a reader of the string property learns its expected layout. `ServiceType`, `ServiceCommand`, `MaskedLog` and `ToString` stay exactly as they are.

A test should pin down the round trips: a given `DateTime` produces the expected six-character month string, and that string parses back to the first day of the same month. This should be run under a non-Gregorian current culture to prove the invariant formatting. For the amount, 1500 must become "1500" and back. Malformed strings such as "2024-04", "1,500", " 1500" and "-1" must read as null. A negative assignment must throw. The serialized JSON must contain neither typed accessor and must be byte-for-byte the same whether the fields were set as strings or through the typed views.

This stays within the class's own purpose. It is about how this particular request expresses its cancel month and amount, not a generic convenience. It also leaves every existing string-based caller, the serialized body and the masked logging untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds a carrier cancel request: order ID, service option type, cancel month and amount are
  * serialized by their JsonProperty names, while the fixed service type and command and the masked
- * log string are excluded from JSON.
+ * log string are excluded from JSON. Typed views of the cancel month and amount only read and
+ * write those string properties and are excluded from JSON as well.
  */
 #region Using Directives
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 #endregion
 
@@ -23,6 +26,11 @@
         /// サービスコマンド
         /// </summary>
         private const string SERVICE_COMMAND = "Cancel";
+
+        /// <summary>
+        /// docomo月割精算日の書式
+        /// </summary>
+        private const string CANCEL_MONTH_FORMAT = "yyyyMM";
 
         /// <summary>
         /// Fixed to SERVICE_TYPE and kept out of the JSON body.
@@ -56,16 +64,69 @@
         public string ServiceOptionType { get; set; }
 
         /// <summary>
-        /// docomo月割精算日
+        /// docomo月割精算日（CANCEL_MONTH_FORMAT形式の文字列）
         /// </summary>
         [JsonProperty("cancelMonth")]
         public string CancelMonth { get; set; }
+
+        /// <summary>
+        /// CancelMonth as a month. Reads back null when CancelMonth is null or not in
+        /// CANCEL_MONTH_FORMAT; writing null clears CancelMonth. Only year and month are kept.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CancelMonthDate
+        {
+            get
+            {
+                DateTime month;
+                if (DateTime.TryParseExact(CancelMonth, CANCEL_MONTH_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    return month;
+                }
+                return null;
+            }
+            set
+            {
+                CancelMonth = value.HasValue
+                    ? value.Value.ToString(CANCEL_MONTH_FORMAT, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// 決済金額
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount as a whole number. Reads back null when Amount is null or not plain digits;
+        /// writing null clears Amount, and a negative value is rejected.
+        /// </summary>
+        [JsonIgnore]
+        public long? AmountValue
+        {
+            get
+            {
+                long amount;
+                if (long.TryParse(Amount, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Amount must not be negative.");
+                }
+                Amount = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// マスク済のログ文字列
